The jet's measured speed, which drives the engine volume and pitch, is wrong in two ways. It multiplies the distance moved in one physics step by a fixed 100, so it is only in units per second when the fixed timestep is 0.01 s; at Unity's default 0.02 s it reads double. It also starts from the world origin and counts every reposition as flight, so the first step after spawning, and any jump, gives a huge spike that blasts the engine sound. The measured speed should be a true per-second speed of actual flight.

FixedUpdate currently does two things for the speed after setting the velocity. It takes the length of the vector from lastPosition to the current position and multiplies it by 100.0f to get jetSpeed. Then it stores the current position as the new lastPosition. Update reads jetSpeed in the sound block. When jetSpeed > 0.3f and a pilot sits under playerIdlePoint, the volume eases toward 0.7f + jetSpeed/10 and the pitch toward 0.4f + jetSpeed/25. Otherwise both are reset to fixed values.

The factor 100 quietly assumes that FixedUpdate runs every 0.01 seconds. The real step is Time.fixedDeltaTime, and nothing in these lines sets it. At the default 0.02 s the number is twice the real speed. At any other setting it is off by some other ratio. So the sound depends on a project setting that has nothing to do with the jet.

The second problem is the starting value. lastPosition is a plain field that nothing initialises, so it begins at Vector3.zero. The first FixedUpdate therefore measures the whole distance from the world origin to wherever the jet was placed. Take a jet spawned at (100, 50, 0). The first reading is about 111.8 × 100, roughly 11180. The pitch target becomes 0.4 + 11180/25, about 447, and the volume target is far above 1. With deltaTime × 10 as the lerp factor, the very next Update pushes the pitch well past any sane value. Unity probably clamps it to its own pitch limit and the volume to 1, but the engine still screams for a moment until the value eases back down.

The same spike happens whenever the jet is moved by something other than flight. A respawn, a reset to a start point, or a network correction all count. VehicleSync holds a reference to this component and probably also moves the jet on remote clients. A sudden position snap from it would read as one step of enormous speed. Disabling and re-enabling the jet somewhere else has the same effect, because lastPosition still holds the position from before it was disabled.

For the scale, I divide the distance by Time.fixedDeltaTime. Inside FixedUpdate that is exactly the time the step covered. jetSpeed then becomes units per second whatever the project's physics rate is. With a 0.01 s step this gives the same number as today, because dividing by 0.01 is multiplying by 100.

One alternative the code suggests is to read rigidbody.velocity instead of measuring the position change. I am not taking it. FixedUpdate itself writes that velocity from speed, so it would only echo the intended speed. It would not show a jet pinned against a wall, and on a kinematic jet it probably tells nothing at all. The remote copies are probably kinematic and moved from outside, and their sound should still follow their motion. Measuring displacement is the right idea. It just needs the right time base and a clean baseline.

For the baseline, I add an OnEnable that records the current position and sets jetSpeed to 0. Unity calls OnEnable after Awake and before the first FixedUpdate, and again whenever the component or its object is re-enabled. So the first measured step always starts from where the jet actually is, and a re-enabled jet does not carry a stale speed into its sound. Doing it in Awake alone would miss the re-enable case, and OnEnable already covers the first start, so Awake stays as it is.

Repositions while the jet stays enabled need a guard inside the measurement. I move the measuring into a small private method called from the "Calc speed" spot. It always updates lastPosition, so the next step measures from the new place. If the distance moved in this one step is larger than the jet could plausibly fly, it leaves jetSpeed at its previous value instead of writing the spike.

The limit is the larger of the absolute normalSpeed and acelerationSpeed, times the step, times a factor of 5, with a floor of 1 unit. I tie it to the configured speeds rather than a fixed distance because the jets are set up with their own speeds. One vehicle uses normalSpeed 12 and acelerationSpeed 30. At a 0.02 s step its limit is 30 × 0.02 × 5 = 3 units per step, while real flight at top speed moves 0.6. The factor of 5 leaves room for collisions and for the speed lerp. The floor keeps very slow settings from treating ordinary jitter as a jump.

Here is what the new lines give for that same jet. Cruising at 12 on a 0.02 s step it moves 0.24 per step. Today that reads 24 and gives a pitch target of 1.36. Afterwards it reads 12 and the target is 0.88. That is a real, audible change at the default physics rate, and it is exactly the correction the task asks for. The old pitch belonged to a speed the jet was not flying. The volume target goes from 3.1 to 1.9, which is probably clamped to 1 either way. The spawn at (100, 50, 0) now reads 0 on the first step instead of about 11180. A network snap of 20 units during flight keeps the previous reading, around 12, instead of 2000.

The edge cases are these. A jet that is kinematic and not moving reads 0, as before, so the idle branch of the sound still applies. A jet whose speeds are both 0 still gets the 1-unit floor. If a genuine step ever exceeded the limit, for example a huge collision impulse, the cost is one step of stale speed, which the audio lerp hides anyway. Time.fixedDeltaTime cannot be zero in Unity, so the division is safe.

Nothing outside this component reads jetSpeed, because it is private. The callers that only assign the public fields are unaffected. The header comment says FixedUpdate "measures jetSpeed from the position change". I extend it to say the result is per second, that jumps are ignored, and that OnEnable sets the starting point. I also put a short note at the sound block that the thresholds there are in units per second.

A test should pin down four things. First, a jet placed far from the origin reads 0 after its first physics step. Second, steady flight at speed s reads s at both a 0.01 s and a 0.02 s fixed step. Third, teleporting an enabled jet by more than the limit leaves jetSpeed unchanged for that step and measures normally on the next. Fourth, disabling the jet, moving it and enabling it again starts from 0 rather than from the distance covered while it was off.

@@ -2,8 +2,10 @@
  * Flies a gravity-free rigidbody along its own forward axis at a speed that eases toward
  * acelerationSpeed while input slot 1 of the InputManager is held, and toward normalSpeed
  * otherwise. Update sets that speed, the engine audio, the enabled state of scriptstoDeactivate
- * and the camera follow. FixedUpdate applies the velocity and measures jetSpeed from the position
- * change, which Update then reads for the sound. Awake must run first, because it resolves the
+ * and the camera follow. FixedUpdate applies the velocity and measures jetSpeed, in units per
+ * second, from the position change, which Update then reads for the sound. A single step that
+ * moves the jet further than its top speed could is taken as a reposition and not counted, and
+ * OnEnable restarts the measurement from the current position. Awake must run first, because it resolves the
  * InputManager, the EnableHelper object and the camera root's first child that the other methods
  * use.
  */
@@ -42,6 +44,12 @@
 	
 	private Vector3 lastPosition;
 	
+	// A physics step that moves the jet further than this many times its top speed allows is
+	// treated as a reposition (spawn, respawn, network correction), not as flight.
+	private const float repositionFactor = 5.0f;
+	// No step shorter than this counts as a reposition, however low the speeds are set.
+	private const float minRepositionDistance = 1.0f;
+	
 	void Awake () 
 	{
 		rigidbody.useGravity = false;
@@ -52,6 +60,14 @@
 		gameObject.SendMessage("Setup", false);	
 	}
 
+	
+	void OnEnable()
+	{
+		// Start measuring from wherever the jet is now, so the first physics step does not count
+		// the distance from the world origin or from where the jet was when it was disabled.
+		lastPosition = transform.position;
+		jetSpeed = 0;
+	}
 	
 	void FixedUpdate()
 	{
@@ -66,12 +82,32 @@
 		}
 		
 		//Calc speed
-		jetSpeed = (new Vector3(transform.position.x, transform.position.y, transform.position.z) - lastPosition).magnitude*100.0f;	
-		lastPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+		MeasureJetSpeed();
 		
 		//Play sounds
 		if(!jetEngine.isPlaying && jetEngine.pitch != 0)
 			jetEngine.Play();		
+	}
+	
+	/// <summary>
+	/// Sets jetSpeed to the distance the jet moved since the previous physics step, in units per
+	/// second, whatever the fixed timestep is. A step longer than the jet could fly at its top
+	/// speed is taken as a reposition: the measurement restarts from the new position and
+	/// jetSpeed keeps its last value.
+	/// </summary>
+	void MeasureJetSpeed()
+	{
+		Vector3 currentPosition = transform.position;
+		float distance = (currentPosition - lastPosition).magnitude;
+		lastPosition = currentPosition;
+		
+		float step = Time.fixedDeltaTime;
+		float topSpeed = Mathf.Max(Mathf.Abs(normalSpeed), Mathf.Abs(acelerationSpeed));
+		float maxDistance = Mathf.Max(topSpeed * step * repositionFactor, minRepositionDistance);
+		if(distance > maxDistance)
+			return;
+		
+		jetSpeed = distance / step;
 	}
 	
 	private GameObject enablerReferenceObject;
@@ -92,6 +128,7 @@
 		}			
 		
 		//Add sound
+		// jetSpeed is in units per second, so these thresholds do not depend on the physics rate.
 		if(jetSpeed > 0.3f && playerIdlePoint.childCount > 0)
 		{
 			jetEngine.volume = Mathf.Lerp(jetEngine.volume, 0.7f + (jetSpeed/10), Time.deltaTime * 10);
